There is no dependable way to tell which channel of one sensor corresponds to which channel of another. The internal name does not match on a different machine, and the type index counts all channels of a type, so neither value can be compared directly.

Callers should be able to get a sensor's channels of one type in index order, and to get the corresponding channels of two sensors. Sensors that differ in type or mode, and channel types present in unequal numbers, should yield no matches rather than wrong ones. Existing implementations of the interfaces must keep working untouched, and the documentation should point to this.

The channel interface offers two values that look like identities, and neither works between sensors. The comment on InternalName says the identifier is stable across runs on one machine but will not match the same ID on a different machine. The comment on TypeIndex describes an index among all channels of a type, with RAW00 as the 0th raw channel. Each value answers which channel this is within one setup. Neither answers which channel of that other sensor plays the same part, and the interfaces stop at exposing the raw properties.

What does carry over is a channel's place within its own sensor. If two sensors have the same type and the same mode, the first raw channel of one should correspond to the first raw channel of the other, whatever their absolute indexes are. So the rule I want is to take the channels of one type, order them by TypeIndex, and match them by position. This assumes that the API hands out indexes to a sensor's channels in a consistent order. That is probably so, but it still has to be checked against real hardware.

Take a sensor whose two raw channels have TypeIndex 0 and 1, and a second sensor of the same type and mode whose raw channels have 2 and 3. With only the present properties, a caller comparing TypeIndex finds nothing in common, and comparing InternalName across machines finds nothing either. With the new method the result holds two pairs, 0 with 2 and 1 with 3. Collection order does not disturb this: if the second sensor lists 3 before 2, the sort puts them right before they are matched.

The obvious home for this would be new members on ISensorModel or IChannelModel, but that would force every implementer to change. CalibrationSensorModel implements the sensor interface from another project, and ChannelModel and ChannelDTO both implement the channel interface. Default interface members would avoid that only if every target framework supports them, which I would have to confirm first. Extension methods in a static class beside the interfaces give callers the same call syntax, need only the properties that already exist, and leave the contract as it is. ChannelCollection is a List of IChannelModel, so the standard LINQ operators apply to it directly.

I split the work into two methods. ChannelsOfType returns one sensor's channels of a given type ordered by TypeIndex, which is useful alone and is the building block for the match. PairChannelsWith walks the distinct channel types of the source sensor and collects pairs, with the source channel as the key and the target channel as the value. A list of pairs suits this better than a dictionary keyed by channel, because ordering is part of the answer and I do not want to depend on how implementers define equality or hashing.

The cases where matching is not justified matter most, since a wrong pair would quietly attach one channel's data to another. When Type or ModeNumber differs, position means nothing, so the result is an empty list. When both sensors have a channel type but in different numbers, I leave that type out altogether. Pairing as far as the shorter list reaches looks more generous, but if the missing channel is the first one, every later pair is shifted by one. For example, with raw indexes 0 and 1 on one side and only 5 on the other, no raw pair comes back, while a single analog channel on each side is still paired.

I prefer an empty or shorter result to an exception, because having no counterpart is an ordinary answer to the question being asked. A caller that needs a complete match can compare the number of pairs with the channel counts of both sensors. A type found only on the target contributes nothing, as the walk starts from the source. Two sensors without channels give an empty list. Should two channels ever share a TypeIndex, the sort is stable and keeps them in collection order.

The comments need attention too, because they are where someone would learn that these values are unsuitable. InternalName, TypeIndex and Channels should each refer to the pairing method, and TypeIndex should say outright that its order, not its value, is what can be compared between sensors. No property changes its type, name or meaning, so code that loops over sensors as the calibration view model does is unaffected.

A test should pin down the 0, 1 against 2, 3 case with the target collection given in reverse order, so that both the sort and the positional match are covered. Further cases are a differing type, a differing mode, unequal counts of one type next to equal counts of another, and the order of the returned pairs: types in order of first appearance in the source, then by index. Simple stub implementations of the two interfaces are enough, with InternalName different on each side to show that it plays no part.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using BrariRel.Utility.Enums;
 
 namespace BrariRel.Model.DataTransferObjects
@@ -25,7 +27,9 @@
         SensorType Type { get; }
 
         /// <summary>
-        /// The channels collecting data from the sensor.
+        /// The channels collecting data from the sensor. Use
+        /// <see cref="SensorChannelMatching.PairChannelsWith"/> to relate them to
+        /// the channels of another sensor.
         /// </summary>
         ChannelCollection Channels { get; }
     }
@@ -43,6 +47,10 @@
         /// match the same ID on a different machine).
         /// </para>
         /// <para>Maps directly to ChannelInfo.InternalID in the API.</para>
+        /// <para>
+        /// To relate channels across machines, use
+        /// <see cref="SensorChannelMatching.PairChannelsWith"/> instead.
+        /// </para>
         /// </summary>
         string InternalName { get; }
 
@@ -58,7 +66,9 @@
         /// <summary>
         /// The index number of the channel as associated with its type in the API
         /// (e.g., among all channels that are Raw Channels, the 0th channel will be
-        /// 'RAW00' and Analog's 0th channel will be 'AI00')
+        /// 'RAW00' and Analog's 0th channel will be 'AI00'). Between sensors, only
+        /// the order of these numbers is comparable, not their values; see
+        /// <see cref="SensorChannelMatching.PairChannelsWith"/>.
         /// </summary>
         int TypeIndex { get; }
 
@@ -74,4 +84,50 @@
         /// </summary>
         Unit InputUnit { get; }
     }
+
+    /// <summary>
+    /// Relates the channels of different sensors by type and position.
+    /// </summary>
+    public static class SensorChannelMatching
+    {
+        /// <summary>
+        /// The sensor's channels of the given type, ordered by type index.
+        /// </summary>
+        public static IEnumerable<IChannelModel> ChannelsOfType(this ISensorModel sensor, ChannelType type)
+        {
+            return sensor.Channels
+                .Where(channel => channel.ChannelType == type)
+                .OrderBy(channel => channel.TypeIndex);
+        }
+
+        /// <summary>
+        /// Pairs the channels of the source (key) with their counterparts on the
+        /// target (value). Empty if the sensors differ in type or mode; channel
+        /// types that the sensors have in unequal numbers are left out.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<IChannelModel, IChannelModel>> PairChannelsWith(
+            this ISensorModel source, ISensorModel target)
+        {
+            var pairs = new List<KeyValuePair<IChannelModel, IChannelModel>>();
+            if (source.Type != target.Type || source.ModeNumber != target.ModeNumber)
+            {
+                return pairs;
+            }
+
+            foreach (ChannelType type in source.Channels.Select(channel => channel.ChannelType).Distinct())
+            {
+                var sourceChannels = source.ChannelsOfType(type).ToList();
+                var targetChannels = target.ChannelsOfType(type).ToList();
+
+                // With unequal counts, position no longer identifies a channel
+                if (sourceChannels.Count == targetChannels.Count)
+                {
+                    pairs.AddRange(sourceChannels.Zip(targetChannels,
+                        (key, value) => new KeyValuePair<IChannelModel, IChannelModel>(key, value)));
+                }
+            }
+
+            return pairs;
+        }
+    }
 }
